The first wizard step lets any existing file through. If the user picks a text file, an empty file or some other document that happens to carry the .olm extension, Next happily moves on. The problem only shows up later, when conversion starts in the second step. Files that exist but cannot be opened, because they are locked or access is denied, get the same treatment. The step should tell the user right away when the chosen file is not a readable OLM archive, both when it is picked and when Next is pressed, and keep them on this step.

Today `btn_Next_Click` guards on two conditions only: the text box is not empty and `File.Exists` returns true for its contents. When both hold, it builds or reuses `SecondStepUserControl`, hands over `m_strOlmFilePath` and `m_bIsDemo`, and swaps `panel_Main` to the second step. The comment right above the check says the same thing: whether the file is a readable OLM archive is first tested when the second step opens it during conversion. So the weakness is stated in the code itself. Every kind of wrong file passes the first step, and the user learns about the mistake only after filling in the second step and starting the work.

An OLM archive is a ZIP container, so a cheap and reliable first test is to read the opening bytes. Every non-empty ZIP file starts with the local file header signature 0x50 0x4B 0x03 0x04. Reading four bytes with a `FileStream` tells me several things at once. I learn whether the file can be opened at all. I learn whether it is long enough to be an archive. And I learn whether it looks like a ZIP container. That is exactly the class of mistake the current comment admits to deferring.

I considered opening the archive properly and looking for the OLM folder layout inside it. That would pull in the compression library, and the second step already does the real parsing. Duplicating that here would also make the first step slow on large archives. The signature check costs one small read no matter how large the file is. Anything subtler, such as a ZIP that is not really an OLM export, is still caught at conversion, and I rewrite the comment to say exactly that instead of leaving a claim that no longer holds.

The check goes into one private static helper, `CheckOlmFile`. It returns null when the file is acceptable and otherwise the message to show. Keeping it static and free of UI calls means both buttons can share it, and the message wording lives in one place. The empty-text and missing-file cases stay folded together with the same text as today, "Please select an existing OLM file.", so nothing a user already sees changes for those inputs. The new messages cover only the new cases. One covers a read failure from an `IOException`, which also covers the file vanishing between `File.Exists` and the open, since `FileNotFoundException` derives from it. One covers `UnauthorizedAccessException`. One covers a file shorter than four bytes, and one covers a signature mismatch.

The stream is opened with `FileShare.ReadWrite`. That way a file that another program still holds open for writing, such as a mail client mid-export, is not rejected merely for being shared; it is still read if the OS allows it. The read loops until four bytes arrive or `Read` returns zero. `Stream.Read` may legally return fewer bytes than asked, and one short read must not be mistaken for a short file. Invalid path syntax never reaches the open, because `File.Exists` returns false for such strings without throwing.

The second place that uses the helper is `btn_Browse_Click`. When the dialog returns OK, the path still goes into `txt_OlmFile` as before, so the user sees what they picked. If the check fails, an alert with the reason appears immediately. I deliberately do not clear the text box. Clearing it would hide which file was rejected, and Next will refuse the file anyway. The dialog filter and the rest of the browse flow stay as they are.

In `btn_Next_Click` the old compound condition becomes a call to the helper. When it returns a message, `SysUtil.ShowAlert` shows it and the method returns before touching `m_objSecondStepUsrCntrl`. A rejected file therefore never overwrites the path the second step holds, and never swaps the panel or enables `HomeToolStripBtn`. The success path below the check is untouched: the second step is created once, the path and demo flag are assigned on every Next, and `panel_Main` is cleared and refilled. The file header comment and the class summary get a short update, because the header describes Next as checking existence only and the summary mentions no check at all.

Two examples show the difference. Take a file named notes.olm containing the text "hello world". Its first bytes are 0x68 0x65 0x6C 0x6C. Today `File.Exists` is true, so Next shows the second step. With the new check the first byte differs from 0x50, so the user sees "The selected file is not an OLM archive." and stays on step one. Now take a zero-byte export.olm. Today it also passes. With the check, `Read` returns 0 at once, `iRead` stays 0 and is below 4, so the message is "The selected file is empty or too short to be an OLM archive." A genuine OLM export starts with 0x50 0x4B 0x03 0x04 and proceeds exactly as before.

There is one edge case to keep in mind. A completely empty ZIP starts with the end-of-central-directory signature rather than a local header, so it is rejected here. An archive with no entries cannot contain any mail, so rejecting it early is the right outcome. Callers are unaffected. The constructor signature stays the same, `txt_OlmFile` and `btn_Next_Click` keep their internal visibility, and the main form still constructs this control with the form and demo flag and places it in `panel_Main`, which the existing form test still asserts.

For tests I would drive `btn_Next_Click` directly, since it is internal. The cases are a temporary file with text content, a zero-byte file, a three-byte file starting 0x50 0x4B 0x03, and a file whose first four bytes are the ZIP signature. The first three should leave the first step in `panel_Main` and `m_objSecondStepUsrCntrl` untouched. The last should land on the second step with `m_strOlmFilePath` equal to the chosen path. The alert call probably needs to be tolerated or stubbed in the test host; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * First wizard step. The user picks an OLM file, and Next checks that the file exists and swaps
- * MainForm's main panel over to the second step. Next hands the file path and the demo flag to the
- * second step.
+ * First wizard step. The user picks an OLM file, and Next checks that the file exists and starts
+ * like an OLM archive, then swaps MainForm's main panel over to the second step. Next hands the
+ * file path and the demo flag to the second step.
  */
 using System;
 using System.IO;
@@ -11,12 +11,14 @@
 namespace MailMigrationWizard.UserControls
 {
     /// <summary>
-    /// Step 1: choose the .olm file; Next shows step 2.
+    /// Step 1: choose the .olm file; Next checks it and shows step 2.
     /// </summary>
     public class OLMUsrCntrl : UserControl
     {
         private MainForm m_objMainForm;
         private bool m_bIsDemo;
+        // An OLM archive is a ZIP container, which starts with the ZIP local file header signature.
+        private static readonly byte[] s_arrOlmSignature = { 0x50, 0x4B, 0x03, 0x04 };
         internal TextBox txt_OlmFile;
 
         public OLMUsrCntrl(MainForm p_objMainForm, bool p_bIsDemo)
@@ -32,17 +34,24 @@
             {
                 objDialog.Filter = "OLM files (*.olm)|*.olm|All files (*.*)|*.*";
                 if (objDialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txt_OlmFile.Text = objDialog.FileName;
+                    // Warn at once; the path stays in the box so the user sees which file was rejected.
+                    string strError = CheckOlmFile(objDialog.FileName);
+                    if (strError != null)
+                        SysUtil.ShowAlert(MessageClass.strAppName, strError);
+                }
             }
         }
 
         internal void btn_Next_Click(object sender, EventArgs e)
         {
-            // Only existence is checked. Whether the file is a readable OLM archive is first
-            // tested when the second step opens it during conversion.
-            if (string.IsNullOrEmpty(txt_OlmFile.Text) || !File.Exists(txt_OlmFile.Text))
+            // The file must exist, be readable and start like an OLM archive. Whether the mail
+            // inside can be read is first tested when the second step opens it during conversion.
+            string strError = CheckOlmFile(txt_OlmFile.Text);
+            if (strError != null)
             {
-                SysUtil.ShowAlert(MessageClass.strAppName, "Please select an existing OLM file.");
+                SysUtil.ShowAlert(MessageClass.strAppName, strError);
                 return;
             }
             // The second step is built once and then reused, so a later Next keeps the destination
@@ -60,6 +69,47 @@
             m_objMainForm.panel_Main.Controls.Clear();
             m_objMainForm.panel_Main.Controls.Add(m_objMainForm.m_objSecondStepUsrCntrl);
             m_objMainForm.HomeToolStripBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns null when p_strPath names a readable file that starts like an OLM archive,
+        /// otherwise the text to show the user.
+        /// </summary>
+        private static string CheckOlmFile(string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strPath) || !File.Exists(p_strPath))
+                return "Please select an existing OLM file.";
+            byte[] arrHeader = new byte[s_arrOlmSignature.Length];
+            int iRead = 0;
+            try
+            {
+                using (FileStream objStream = new FileStream(p_strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (iRead < arrHeader.Length)
+                    {
+                        int iCount = objStream.Read(arrHeader, iRead, arrHeader.Length - iRead);
+                        if (iCount == 0)
+                            break;
+                        iRead += iCount;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return "The selected file could not be read. Close any program that is using it and try again.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You do not have permission to read the selected file.";
+            }
+            if (iRead < arrHeader.Length)
+                return "The selected file is empty or too short to be an OLM archive.";
+            for (int i = 0; i < arrHeader.Length; i++)
+            {
+                if (arrHeader[i] != s_arrOlmSignature[i])
+                    return "The selected file is not an OLM archive.";
+            }
+            return null;
         }
 
         private void InitializeComponent()
